The delete-application converters can only hand back a brand new object. A caller that already holds a request message, or an SDK response it wants refreshed, has to convert into a throwaway object and carry ApplicationRegistration across by hand, which repeats a mapping that belongs in the converter. Make it possible to convert into an object the caller supplies, for both the request and the response. The existing conversions must keep returning new objects as they do today.

Both converters follow the same pattern. Each declares a one-row ParameterTable, constructs its own output, runs CopyValue.CopyTo over the table and returns the result. The mapping and the construction sit in one method, so the mapping cannot be reached without also getting a new object. Someone who already has an AppReqExtDeleteApplication or a ResDeleteApplication must convert to a second instance and assign ApplicationRegistration themselves, restating in code what the table already says.

CopyTo already takes the target as an argument, and neither converter uses a return value from it. Nothing in the way it is called demands a target made on the spot, so the natural split is to put the table and the CopyTo call in a method that receives both input and output, and let the existing converter create the object and delegate. I do this once per direction, as FillReqMessage and FillResSdkIF. Copying the tables into separate methods would be shorter to write, but then a later row could be added to one copy and forgotten in the other.

I give the new methods their own names instead of overloading ToReqMessage and ToResSdkIF. They return nothing and change an argument, which a name beginning with To would hide. It also keeps each existing name bound to a single method, in case anything looks them up by name. The signatures of ToReqMessage and ToResSdkIF stay as they are, and they still return an object created during the call.

Take an SDK request whose ApplicationRegistration is A and a message already held whose ApplicationRegistration is B. Today ToReqMessage gives back a new message with A, and the held one keeps B until the caller assigns it. With the new method, FillReqMessage on that pair leaves A in the held message itself, while ToReqMessage on the same request still produces a separate message with A. The response direction works the same way, with a reply refreshing a ResDeleteApplication in place.

The direction flag must not get mixed up in the move: true stays with the request and false with the response, and the column order of both tables is untouched. One point still has to be checked in CopyValue: what it does when the source ApplicationRegistration is null and the target already has a value. With a fresh target, skipping the null and copying it probably look alike; with a populated one they do not. I leave that rule to CopyValue and add no special case here. The comment that says ToResSdkIF passes false has to point to FillResSdkIF, and the header has to describe the new pair.

A test should fill a populated target in each direction and check that the same instance now carries the source's ApplicationRegistration. It should also call ToReqMessage and ToResSdkIF twice with one input and confirm two distinct objects with equal mapped values, which pins down the behaviour existing callers rely on.

@@ -1,8 +1,9 @@
 /*
  * Converts the delete-application call between the SDK types and the MessageSetup5_2Library
  * message types. ToReqMessage builds an AppReqExtDeleteApplication from an SDK request, and
- * ToResSdkIF turns an AppResExtDeleteApplication reply into the SDK's ResDeleteApplication, with
- * both handing the mapping to CopyValue.CopyTo through a one-row name table.
+ * ToResSdkIF turns an AppResExtDeleteApplication reply into the SDK's ResDeleteApplication.
+ * FillReqMessage and FillResSdkIF do the same into an object the caller supplies, and hand the
+ * mapping to CopyValue.CopyTo through a one-row name table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,31 +21,45 @@
 
         public static MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication ToReqMessage(SDKSequenceSetupLibrary.IF.ReqDeleteApplicationNS.ReqDeleteApplication input)
         {
+            MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication output = new MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication();
+            FillReqMessage(input, output);
+
+            return output;
+        }
+        /// <summary>
+        /// Converts the SDK request into a message that the caller already holds.
+        /// </summary>
+        public static void FillReqMessage(SDKSequenceSetupLibrary.IF.ReqDeleteApplicationNS.ReqDeleteApplication input, MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication output)
+        {
             // The first column always holds the message-library name and the second the SDK name,
             // here and in the response table below.
             string[,] ParameterTable =
             {    
                 {"AppReqExtDeleteApplication.ApplicationRegistration", "ReqDeleteApplication.ApplicationRegistration"},
             };
-            MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication output = new MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication();
             CopyValue copyValue = new CopyValue();
-            // The request converters pass true here, and ToResSdkIF below passes false with the
+            // The request converters pass true here, and FillResSdkIF below passes false with the
             // same column layout.
             copyValue.CopyTo(true, ParameterTable, input, output);
+        }
+        public static SDKSequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication ToResSdkIF(MessageSetup5_2Library.IF.AppResExtDeleteApplicationNS.AppResExtDeleteApplication input)
+        {
+            SDKSequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication output = new SDKSequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication();
+            FillResSdkIF(input, output);
 
             return output;
         }
-        public static SDKSequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication ToResSdkIF(MessageSetup5_2Library.IF.AppResExtDeleteApplicationNS.AppResExtDeleteApplication input)
+        /// <summary>
+        /// Converts the reply message into an SDK response that the caller already holds.
+        /// </summary>
+        public static void FillResSdkIF(MessageSetup5_2Library.IF.AppResExtDeleteApplicationNS.AppResExtDeleteApplication input, SDKSequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication output)
         {
             string[,] ParameterTable =
             {
                 {"AppResExtDeleteApplication.ApplicationRegistration", "ResDeleteApplication.ApplicationRegistration"},
             };
-            SDKSequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication output = new SDKSequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication();
             CopyValue copyValue = new CopyValue();
             copyValue.CopyTo(false, ParameterTable, input, output);
-
-            return output;
         }
     }
 }
